The reward bar's fill jumps straight to its new position whenever progress changes, so players see no movement. We would like an optional smooth fill, with a speed set per bar in the inspector, that also runs while the game is paused. Bars that do not opt in must look as they do now. Reached rewards and the progress callers read should still update at once, and clearing a bar should empty it immediately.

At the end of setProgress the computed progressPosition goes directly into fillbar.fillAmount, so the bar takes its new length within the call. If the fill stands at 0.25 and the new position is 0.75, the next rendered frame shows 0.75 and nothing in between. Nothing in the component remembers a destination separately from what is displayed, and that is what a gradual fill needs.

I add a public fillSpeed, measured in full bars per second and defaulting to 0, plus a private _targetFill. setProgress always records the position as the target, and writes it to the bar itself only when fillSpeed is 0 or less. Otherwise Update moves the fill towards the target with Mathf.MoveTowards. With fillSpeed at 1 and a frame of 0.1 seconds, the bar that stood at 0.25 shows about 0.35 after the first frame and reaches 0.75 after about half a second. With fillSpeed at 0 the same call still gives 0.75 at once, so existing bars keep their look without any prefab being touched.

The obvious alternative is a coroutine with a fixed duration, started from setProgress. I decide against it because HordeModeController feeds progress into the bar during a game, probably often, and each call would have to stop and restart the animation; a timed ease that keeps restarting never quite catches up. A coroutine also dies when its object is deactivated, leaving the fill stranded halfway. A stored target with a constant speed has neither problem: a new call only changes the destination, and a bar that is hidden and shown again carries on from where it was. I use Time.unscaledDeltaTime so that the movement does not freeze when the time scale is 0.

Clearing needs its own treatment. clearRewards ends with setProgress(0.0f), which on a smooth bar would only set the target to 0 and let the old fill drain away. At speed 1, a bar at 0.75 would take 0.75 seconds to empty, and a panel that clears and refills, as LiveEventsHordeInfoPanelHandler does, would start from the previous fill. So clearRewards also sets fillbar.fillAmount to 0 directly. For a bar without the option this repeats the value it should already have. Only the displayed fill lags: whatever setProgress decides before that last step, such as the number of gained rewards, still takes effect within the call. The results screen reads that count and getProgress, so it must not depend on the animation. The price is that a reward can be marked as reached slightly before the bar arrives at it.

A test should pin down that the default speed gives the full fill right after setProgress, and that a positive speed leaves the fill unchanged until an Update and then never overshoots. It should also check that a lower progress moves the bar back down, that getProgress returns the new value immediately, and that clearRewards leaves the fill at 0 in both modes.

@@ -42,6 +42,12 @@
 	public Sprite rewardIconGems;
 	public Image fillbar;
 	public List<RewardContainer> rewardContainers;
+	/// <summary>
+	/// Speed of the fill in full bars per realtime second; 0 moves the fill at once.
+	/// </summary>
+	public float fillSpeed = 0.0f;
+	// Where the fill is heading; the bar itself lags behind it while fillSpeed is above 0.
+	private float _targetFill;
 	private List<RewardItem> _rewards;
 	private float _progressBarWidth;
 	private float _rewardWidth;
@@ -186,7 +192,22 @@
 			}
 		}
 
-		fillbar.fillAmount = progressPosition;
+		// Only the visible fill is smoothed; everything above already reflects the new progress.
+		_targetFill = progressPosition;
+		if(fillSpeed <= 0.0f)
+		{
+			fillbar.fillAmount = _targetFill;
+		}
+	}
+
+	private void Update()
+	{
+		if(fillSpeed > 0.0f)
+		{
+			// Unscaled time keeps the bar moving while the game is paused.
+			float maxStep = fillSpeed * Time.unscaledDeltaTime;
+			fillbar.fillAmount = Mathf.MoveTowards(fillbar.fillAmount, _targetFill, maxStep);
+		}
 	}
 
 	public float getProgress()
@@ -210,6 +231,8 @@
 		// Works with zero rewards: every slot is hidden and the progress loop does not run.
 		updateRewardList();
 		setProgress(0.0f);
+		// A cleared bar is empty at once, so that a smooth fill never drains the old progress.
+		fillbar.fillAmount = 0.0f;
 	}
 
 	public int getCoinsReward(int numberOfRewardsAlreadyWon)
